A paged list screen settles its page selector strip once, at construction. Whether the strip shows is a constructor choice that nobody can revisit afterwards, and the strip always sits along the top. A host that wants to hide the selector to give the list more room, bring it back later, or keep paging controls under the list has to build a new screen.

Let the owner of an open screen show or hide the strip, read back that choice, and place the strip at the top or bottom, both initially and later. Existing screens must look and behave as they do now, and keyboard tab order should match the visual order.

The constructor takes `pageSelectorVisible`, assigns it to `_pPageSelector.Visible`, and never looks at it again. The panel is a private field and nothing public leads to it, so once the constructor has returned the owner cannot change its mind. The edge is even more rigid: `InitializeComponent` sets the strip's `Dock` to `DockStyle.Top`, and no parameter touches it. So this is not a wrong calculation. Two presentation choices are simply locked inside the constructor, although the control underneath could change either of them at any moment.

The crudest remedy is to expose `_pPageSelector` itself. That hands out a whole `Panel`, including its children and its `Dock`, which could then become `Left` or `Fill` and wreck the layout. Exposing only a `DockStyle` has the same flaw, since most of its values make no sense for a strip that is 50 pixels high. I prefer a boolean property plus a small enum with exactly two members, `Top` and `Bottom`. Those are the only arrangements this screen is meant to support, and a two-member type says so without a validation branch.

The getter for visibility needs some care. It is tempting to return `_pPageSelector.Visible`, but in Windows Forms that property reports the effective state: it is false whenever any parent is hidden, even if the panel itself is meant to show. A screen on an inactive tab would claim that its selector is off, and a host that toggles with `x = !x` would then set it to true instead of hiding it. I therefore keep the requested value in `_pageSelectorVisible` and return that. The requested edge gets its own field for symmetry, so neither getter has to interpret control state.

Both choices go through one private method, `ApplyPageSelectorLayout`, which copies the two fields onto the panels. The constructor calls it at the point where it assigns `Visible` today, before the strip's `SetScreen` call, so the dispatcher still receives a panel whose visibility is already settled. The existing comment explaining why `InitializeComponent` runs first mentions the Visible assignment. That stops being accurate, so it has to refer to the layout call instead. The header comment also promises a strip along the top, and it needs to describe the new freedom.

For the default case, take a screen built with `pageSelectorVisible` true and no placement given. Under the present lines the strip is docked to `Top` and `Visible` is set to true. Under the new lines the placement defaults to `PageSelectorPlacement.Top`, so `Dock` is assigned the `Top` it already has and `Visible` gets the same true. The content panel gets tab index 1, which is the value the designer section already gives it. The new constructor parameter comes last and is optional, so the current constructions, which pass at most seven arguments, keep compiling with the same meaning.

Now take a screen built with false. Today the strip is hidden and stays hidden for the life of the screen. With the new lines it starts hidden in the same way and `PageSelectorVisible` reads false. Assigning true then stores the value, makes the panel visible and lays the screen out again. If the same screen is given `PageSelectorPlacement.Bottom`, the strip docks to the lower edge with its height unchanged, and the filling panel takes the space above it.

Tab order is easy to forget here. The content panel has index 1 because the strip normally comes before it. If only `Dock` changed, a user tabbing through a screen with the strip at the bottom would visit the lower control first and then jump up to the list. So the method also sets the indexes: 0 for the strip and 1 for the content at the top, and the reverse at the bottom. The z-order can stay as it is, because a docked edge panel and a filling panel resolve the same way whichever of the two edges is used.

Hiding the strip while an ancestor is hidden is another corner. The effective visibility is false before and after, so I do not want to rely on the framework noticing a change and reflowing the content. The visibility setter calls `PerformLayout` explicitly after applying the state. I keep that call out of the shared method, because the constructor would otherwise force an early layout of a half-built screen that it does not force today. A placement change goes through `Dock`, which triggers its own layout whenever the value really differs.

Both setters return early when the value is unchanged, so a host that binds them to a menu item can assign freely. Neither setter calls `_pagingManager`. Hiding the strip while a later page is selected leaves the user on that page. I think that is right: jumping back to the first page as a side effect of a display choice would be surprising, and the owner can show the strip again. How `PageSelector` itself reacts to being hidden still has to be checked, but it can already live in a hidden panel today.

Tests should pin down the defaults first: without the new argument the strip is docked at the top and visibility equals the constructor argument. Then a screen built with false should show its strip after the property is set to true, and a round trip from top to bottom and back should restore both the dock and the tab indexes. The most valuable case places the screen inside a hidden parent, checks that `PageSelectorVisible` still reads true, sets it to false, and verifies that the content panel fills the whole screen once the parent is shown.

I leave the starting `Dock` in `InitializeComponent`, with a short comment saying that the requested edge is applied later. Removing it would make the default case change the dock during construction, which gains nothing. Without the comment, though, someone could edit that line and wonder why it has no effect.

@@ -1,8 +1,10 @@
 /*
- * Lays out a paged list as two panels: a strip along the top showing a PageSelector, and a filling
- * area showing the list screen that the caller's builder returns. Both share the one PagingManager
- * created here, which the caller configures through its query, comparer and item actions. The
- * constructor creates the panels, then the paging manager, selector and list screen, and hands
+ * Lays out a paged list as two panels: a strip along the top or bottom showing a PageSelector, and
+ * a filling area showing the list screen that the caller's builder returns. Both share the one
+ * PagingManager created here, which the caller configures through its query, comparer and item
+ * actions. The owner can move, hide or show the strip while the screen is open; doing so does not
+ * touch the paging manager. The constructor creates the panels, then the paging manager, selector
+ * and list screen, and hands
  * each screen to ScreenDispatcher for its panel. Closing runs the release action over the current
  * page and closes the selector.
  */
@@ -15,6 +17,13 @@
 
 namespace FenlaVio.Screens.List
 {
+    // Edge of a paged list screen along which its page selector strip is docked.
+    internal enum PageSelectorPlacement
+    {
+        Top,
+        Bottom
+    }
+
     internal sealed class PagedListScreen<TItem> : Screen where TItem : class
     {
         private readonly PagingManager<TItem> _pagingManager;
@@ -22,21 +31,56 @@
         private System.Windows.Forms.Panel _pContent;
         private System.Windows.Forms.Panel _pPageSelector;
         private System.ComponentModel.IContainer components = null;
+        private bool _pageSelectorVisible;
+        private PageSelectorPlacement _pageSelectorPlacement;
 
         public IListScreen<TItem> ListScreen { get; }
 
-        public PagedListScreen(IGuiContext context, Func<IGuiContext, List<TItem>> getList, Func<TItem, TItem, int> comparer, Func<PagingManager<TItem>, IListScreen<TItem>> buildListScreen, Action<ListItem<TItem>> activateItem = null, Action<ListItem<TItem>> releaseItem = null, bool pageSelectorVisible = true)
+        // Reports the requested state. The panel's own Visible is also false while any parent is
+        // hidden, so it cannot be used here.
+        public bool PageSelectorVisible
+        {
+            get { return _pageSelectorVisible; }
+            set
+            {
+                if (_pageSelectorVisible == value)
+                    return;
+
+                _pageSelectorVisible = value;
+                ApplyPageSelectorLayout();
+                // Under a hidden parent the effective visibility does not change, so the content
+                // panel is resized explicitly.
+                PerformLayout();
+            }
+        }
+
+        public PageSelectorPlacement PageSelectorPlacement
+        {
+            get { return _pageSelectorPlacement; }
+            set
+            {
+                if (_pageSelectorPlacement == value)
+                    return;
+
+                _pageSelectorPlacement = value;
+                ApplyPageSelectorLayout();
+            }
+        }
+
+        public PagedListScreen(IGuiContext context, Func<IGuiContext, List<TItem>> getList, Func<TItem, TItem, int> comparer, Func<PagingManager<TItem>, IListScreen<TItem>> buildListScreen, Action<ListItem<TItem>> activateItem = null, Action<ListItem<TItem>> releaseItem = null, bool pageSelectorVisible = true, PageSelectorPlacement pageSelectorPlacement = PageSelectorPlacement.Top)
             : base(context)
         {
             Contract.NotNull(new { context, getList, comparer });
-            // Runs first because the panels it creates are used by the Visible assignment and by
+            // Runs first because the panels it creates are used by ApplyPageSelectorLayout and by
             // both SetScreen calls below.
             InitializeComponent();
           
             _pagingManager = new PagingManager<TItem>(context, getList, comparer, activateItem, releaseItem);
 
             _pageSelector = new PageSelector<TItem>(_pagingManager);
-            _pPageSelector.Visible = pageSelectorVisible;
+            _pageSelectorVisible = pageSelectorVisible;
+            _pageSelectorPlacement = pageSelectorPlacement;
+            ApplyPageSelectorLayout();
             var dispatcher = ScreenDispatcher.GetInstance();
             dispatcher.SetScreen(_pPageSelector, () => _pageSelector, GuiContext.FormContext, true);
 
@@ -58,6 +102,19 @@
             // Only raises CurrentPageChanged on the manager; reloading the data is left to whoever
             // handles that event.
             _pagingManager.RefreshList();
+        }
+
+        private void ApplyPageSelectorLayout()
+        {
+            var atBottom = _pageSelectorPlacement == PageSelectorPlacement.Bottom;
+
+            _pPageSelector.Dock = atBottom
+                ? System.Windows.Forms.DockStyle.Bottom
+                : System.Windows.Forms.DockStyle.Top;
+            // Keeps the tab order the same as the visual order, from top to bottom.
+            _pPageSelector.TabIndex = atBottom ? 1 : 0;
+            _pContent.TabIndex = atBottom ? 0 : 1;
+            _pPageSelector.Visible = _pageSelectorVisible;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +140,7 @@
             _pContent.TabIndex = 1;
 
             _pPageSelector.BackColor = Color.White;
+            // Starting edge only; ApplyPageSelectorLayout sets the requested one.
             _pPageSelector.Dock = System.Windows.Forms.DockStyle.Top;
             _pPageSelector.Location = new Point(0, 0);
             _pPageSelector.Name = "_pPageSelector";
